On the list of ongoing photo competitions, tapping a row is limited against repeated taps, but the cell's own action, which jumps straight into a photo, is not. A quick double tap there stacks two photo pages, and the user has to go back twice. The action should respect the same limit as the row, shared between both, and open nothing when it carries no competition.

There are two ways from this list into a competition's photos. ItemTappedCallback checks CanExecuteItemTapped, writes the current ticks to ItemTappedExecutedAt, drops a tap without data and only then pushes GoingPhotosPage. The action handed to PhotoCompetitionGoingDataTemplateViewModel does none of that: it goes straight to Navigation.PushAsync with a GoingPhotosPage built with true. So the action neither looks at the limit nor tells the row handler that a tap has just been accepted. This is the worse route to leave open, because that page goes on to open a photo by itself once its list loads, and two copies would probably each do so.

I want one decision about whether a tap may open a competition, used by both routes. Copying the check and the stamp into the lambda would work today, but the order matters and two copies could drift apart. Calling ItemTappedCallback from the action is no good either, since it builds the page without the auto-open argument and expects a list that the action does not have. A small private method, ClaimTap, that takes the item and answers yes or no fits better: each route still builds its own page exactly as now, so I need no assumption about what GoingPhotosPage does when the second argument is left out.

Take two quick taps on the action for the same competition, the second while CanExecuteItemTapped is false. At present both reach PushAsync and two pages land on the stack. With the shared check, the first tap finds CanExecuteItemTapped true, stamps the time and pushes; the second gets false and returns, leaving one page. A row tap followed at once by the action behaves the same way: today the action pushes a second page on top, afterwards only the row's page opens. For a single row tap nothing changes.

The row handler stamps the time before it looks at the data, so an empty tap still counts, and I keep that order inside ClaimTap. For the action this brings one further difference: a null item is currently passed on to GoingPhotosPage, and it will now open nothing. That matches the row and seems the only sensible result. One thing to check on a device is whether a tap on the action also raises the row's tap. If it does, whichever handler runs first wins, where today both would push; the template probably keeps the two apart.

A test should pin down that two immediate action taps give one push, that a row tap and an action tap in either order share the limit, that a later action tap still opens the page with true, and that a null item pushes nothing yet still updates ItemTappedExecutedAt. The length of the limit is decided behind CanExecuteItemTapped, so I leave it alone. The other pages create GoingPage without arguments, and that is untouched.

@@ -56,21 +56,30 @@
 
     protected override async Task ItemTappedCallback(PhotoCompetitionItem data, IGenericPaginator<PhotoCompetitionItem> list)
     {
-      // CanExecuteItemTapped and the timestamp below limit repeated taps. The stamp is written
-      // before the null check, so a tap with no data still counts.
-      if (!CanExecuteItemTapped)
-      {
-        return;
-      }
-
-      ItemTappedExecutedAt = System.DateTime.Now.Ticks;
-
-      if (data == null)
+      if (!ClaimTap(data))
       {
         return;
       }
 
       await Navigation.PushAsync(new GoingPhotosPage(data));
+    }
+
+    /// <summary>
+    /// Decides whether a tap may open the competition. Shared by the cell tap and the cell action,
+    /// so a tap on one also holds back a quick tap on the other.
+    /// </summary>
+    private bool ClaimTap(PhotoCompetitionItem data)
+    {
+      // CanExecuteItemTapped and the timestamp below limit repeated taps. The stamp is written
+      // before the null check, so a tap with no data still counts.
+      if (!CanExecuteItemTapped)
+      {
+        return false;
+      }
+
+      ItemTappedExecutedAt = System.DateTime.Now.Ticks;
+
+      return data != null;
     }
 
     protected override DataTemplate DataTemplate(CollectionView view)
@@ -79,6 +88,11 @@
       // loads.
       return new DataTemplate(() => new PhotoCompetitionGoingDataTemplateViewModel(App.ScreenSize, ScreenCellSize(), CellIcon(), async (obj) =>
       {
+        if (!ClaimTap(obj))
+        {
+          return;
+        }
+
         await Navigation.PushAsync(new GoingPhotosPage(obj, true));
       }));
     }
